The geolocation class repeats itself. Both position methods end in four catch clauses that all return null, and both turn a platform position into the shared location field with the same three statements. The fresh-fix method also opens with a long switch over accuracy names before it reaches its real work. Any change to failure handling or to how a position is stored has to be made twice, and the copies can drift apart. Please simplify this so each rule stands once per concern, with results, exceptions, accuracy mapping and stored position exactly as today.

Both public methods of this class do a small job: ask the platform for a position, turn it into a LocationInfo, and give null when something goes wrong. The code around that job is much longer than the job. In each method the try block is followed by clauses for FeatureNotSupportedException, FeatureNotEnabledException, PermissionException and Exception, and each of the four bodies does nothing but return null. None of them logs, sets a field or tells the caller which case it was.

The three specific clauses therefore add nothing. They are all exception types, so the general clause after them already accepts anything they accept, and its body is the same. Take a PermissionException raised because the user refuses access. At present the third clause catches it and returns null. With only the general clause, that clause catches it and returns null. The same holds for a timeout or a null reference, which land in the general clause already. A single catch per method is enough, and a comment can still tell the reader that unsupported features, disabled features and refused permissions all end there.

The second repetition is the conversion. Each method reads Latitude into lat, Longitude into lon, and assigns a new LocationInfo to the locationInfo field. That assignment matters more than it looks, because the fallback path returns the field and not the value that GetLastLocationAsync hands back. If one copy is changed to store something different, or to stop storing, the other keeps the old behaviour without any complaint. One private method, StoreLocation, that writes the field and returns it gives this rule a single home.

With a position of latitude 59.9 and longitude 10.7, the present lines in GetGeolocationAsync put 59.9 and 10.7 in two locals and assign new LocationInfo(59.9, 10.7) to the field. The new line passes the position to StoreLocation, which builds the same object from the same two properties and assigns the same field. In GetLastLocationAsync the same input yields the same object, and the return value is still the field just after the assignment.

The null last-known position deserves care. GetLastLocationAsync does not test for it: today, reading location.Latitude on null throws, the general clause catches that, and the caller gets null while the field keeps whatever it holds. I keep that exactly. StoreLocation reads Latitude before it assigns anything, so a null argument throws inside it, the exception travels back through the try block that makes the call, and the result is null with the field untouched. The comment at that spot speaks of reading Latitude and of the general catch, so it needs rewording to point at the method that now throws.

I do consider giving StoreLocation a null test of its own and dropping the reliance on the exception. The visible result for the last-known case could be made the same, but it would turn a tidy-up into a change of control flow, and it invites the question of whether a null should clear the field. That is a separate decision. Here it is better to document on StoreLocation that it throws before the field changes, so the contract is plain to anyone who calls it.

The accuracy switch is the third piece. It is not duplicated, but it sits at the top of GetGeolocationAsync and makes the method look like a parser with a position request attached. It only depends on one string and produces one enum value, so it fits a static ParseAccuracy whose cases return directly. That also removes the break statements and the variable declared without a value.

The obvious shortcut is to let Enum.TryParse do the mapping, and I reject it because it would accept more names. The switch knows Best, High, Medium and Low, and sends everything else to Default. A setting of "Lowest" gives GeolocationAccuracy.Default today, while an enum parse would give Lowest, and numeric strings would begin to parse as well. Keeping the explicit cases means "High" still gives High, "Lowest" still gives Default, and null still gives Default, since a switch over a null string falls to the default label.

The position of the resource read matters too. The accuracy name is fetched before the try block opens, so an exception from the proxy leaves the method as a faulted task and does not become null. I leave that read where it is and call ParseAccuracy directly after it, still ahead of the try. Pulling the read into the block would look harmless and would quietly alter what a caller sees when the resource proxy fails, so I do not do it.

Another option is to fold the whole try and catch into one wrapper that takes a delegate, so that even the remaining catch is written once. I think that costs more than it saves. Two single-statement catch clauses are easy to read next to the code they guard, whereas an async delegate would hide the await and make the fallback, which is only effective through the field, harder to follow. One clause per method is the right stopping point.

Since both new methods are private, the public surface keeps its names and signatures. Two other files share the namespace SOLTENOR.Plugin.Geolocation, and nothing they can refer to is renamed or removed. StoreLocation takes its parameter as Xamarin.Essentials.Location in full, matching how this class already writes the platform type it calls and avoiding any doubt about which Location is meant. The opening comment and the comment on the field both describe who writes locationInfo, so I bring them in line by naming StoreLocation there.

Tests should pin the behaviour rather than the shape. The useful cases are the accuracy names, including an unknown one and null; a successful position from each method; a null last-known position giving null without disturbing an earlier stored one; and each of the three platform exceptions giving null. The platform calls are static, so a unit test probably needs some wrapper around them, and that is beyond this work. Until then, reading the two catch clauses and the one conversion side by side with the old rules is quick, which is itself the point of the simplification.

@@ -3,8 +3,8 @@
  * latitude and longitude, or null when the platform call throws. GetGeolocationAsync reads an
  * accuracy name and a timeout from the resource proxy and requests a fresh fix. If that fix comes
  * back null, it falls back to GetLastLocationAsync. Both methods write their result into the
- * shared locationInfo field, and the fallback path returns that field rather than the fallback's
- * return value.
+ * shared locationInfo field through StoreLocation, and the fallback path returns that field rather
+ * than the fallback's return value.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Holds the latest position from either method and is kept between calls, so a call that
-        /// gets no new position returns the earlier one.
+        /// gets no new position returns the earlier one. Only StoreLocation assigns it.
         /// </summary>
         LocationInfo locationInfo;
         ILoggerService logger;
@@ -42,18 +42,7 @@
         public async Task<LocationInfo> GetGeolocationAsync()
         {
             var accuracy = resourceProxy.GetResource<string>("GeolocationAccuracy", "GeolocationAccuracy");
-            GeolocationAccuracy _accuracy;
-
-            // Any other string, including null, maps to GeolocationAccuracy.Default; for example
-            // "High" maps to High.
-            switch (accuracy)
-            {
-                case "Best": _accuracy = GeolocationAccuracy.Best; break;
-                case "High": _accuracy = GeolocationAccuracy.High; break;
-                case "Medium": _accuracy = GeolocationAccuracy.Medium; break;
-                case "Low": _accuracy = GeolocationAccuracy.Low; break;
-                default: _accuracy = GeolocationAccuracy.Default; break;
-            }
+            GeolocationAccuracy _accuracy = ParseAccuracy(accuracy);
             try
             {
                 // The integer counts seconds.
@@ -64,9 +53,7 @@
 
                 if (location != null)
                 {
-                    double lat = location.Latitude;
-                    double lon = location.Longitude;
-                    locationInfo = new LocationInfo(lat, lon);
+                    StoreLocation(location);
                 }
                 else
                 {
@@ -76,21 +63,10 @@
                 }
                 return locationInfo;
             }
-            catch (FeatureNotSupportedException ex)
-            {
-                // Each failure, whether of a specific type or general, gives the caller null.
-                return null;
-            }
-            catch (FeatureNotEnabledException ex)
-            {
-                return null;
-            }
-            catch (PermissionException ex)
-            {
-                return null;
-            }
             catch (Exception ex)
             {
+                // Each failure, whether an unsupported or disabled feature, a refused permission
+                // or anything else, gives the caller null.
                 return null;
             }
         }
@@ -100,29 +76,40 @@
             try
             {
                 var location = await Xamarin.Essentials.Geolocation.GetLastKnownLocationAsync();
-                // When the platform returns no last-known location, reading Latitude throws, and
-                // the general catch returns null.
-                double lat = location.Latitude;
-                double lon = location.Longitude;
-                locationInfo = new LocationInfo(lat, lon);
-                return locationInfo;
-            }
-            catch (FeatureNotSupportedException ex)
-            {
-                return null;
-            }
-            catch (FeatureNotEnabledException ex)
-            {
-                return null;
-            }
-            catch (PermissionException ex)
-            {
-                return null;
+                // When the platform returns no last-known location, StoreLocation throws, and the
+                // catch returns null.
+                return StoreLocation(location);
             }
             catch (Exception ex)
             {
                 return null;
             }
         }
+
+        /// <summary>
+        /// Maps an accuracy name to the platform value. Any other string, including null, maps to
+        /// GeolocationAccuracy.Default; for example "High" maps to High.
+        /// </summary>
+        private static GeolocationAccuracy ParseAccuracy(string accuracy)
+        {
+            switch (accuracy)
+            {
+                case "Best": return GeolocationAccuracy.Best;
+                case "High": return GeolocationAccuracy.High;
+                case "Medium": return GeolocationAccuracy.Medium;
+                case "Low": return GeolocationAccuracy.Low;
+                default: return GeolocationAccuracy.Default;
+            }
+        }
+
+        /// <summary>
+        /// Writes a platform position into the shared locationInfo field and returns that field.
+        /// A null position throws before the field changes.
+        /// </summary>
+        private LocationInfo StoreLocation(Xamarin.Essentials.Location location)
+        {
+            locationInfo = new LocationInfo(location.Latitude, location.Longitude);
+            return locationInfo;
+        }
     }
 }
